Protocol handling services are started as soon as they are requested, even when the main form has been registered but has no window handle yet. A service that tries to reach the form from its background task at that moment fails or touches the form from the wrong thread. Services should begin only once the form can take calls from other threads, and at once if it already can.

RunProtocolHandlingServices checks that a main form is registered and that there is at least one service, then goes straight into the loop that starts them. A registered form is not yet a usable one: SetMainForm can be given a form that has been constructed but never shown, and such a form has no window handle. The services run on background tasks, and they probably reach the form through the MainForm property to bring work onto the UI thread. Without a handle, Control.Invoke throws InvalidOperationException, and InvokeRequired returns false, so a service that asks first would conclude it may touch the form directly from its own thread. Whether this bites depends on timing.

The condition that matters is IsHandleCreated, so I check it after the existing guards. If it is false, I subscribe to HandleCreated and return; the handler calls RunProtocolHandlingServices again, which now passes the check and carries on as it does today. I prefer HandleCreated to Shown because the handle is what Invoke needs, and a form that is already visible would never raise Shown again. Reading the Handle property to force creation would also work, but it creates the window earlier than the application intends, and on whatever thread makes the call. Leaving each service to wait for the form would repeat the same rule in every one of them.

Take a form that is constructed but not shown, with one service. At present IsHandleCreated is false, nobody looks at it, and the service starts immediately; an Invoke on the form then throws. With the check, the call returns with nothing started, and the service starts when showing the form creates the handle. Take the same form after it has been shown: IsHandleCreated is true, and the service starts within the call both before and after this change.

WinForms can destroy and recreate the handle of a living form, for instance when certain window styles change, and HandleCreated fires each time. The handler therefore unsubscribes before it does anything else, otherwise a later recreation would start every service again. The missing-form exception and the return for an empty set of services stay ahead of the new check, so both still happen inside the original call. Hooking up disposal is delayed together with the start, which loses nothing: closing a form that has no handle simply disposes it and raises no FormClosed. A form that has already been closed no longer gets services started on it, which is a visible but sensible difference. The check and the subscription assume the call comes from the UI thread; that is probably so, but the startup code should be checked.

A test should pin down that a fake service is not run while the form has no handle, that it runs once after the handle is created, that recreating the handle does not run it again, and that a form with a handle gets its services without further events. The header comment needs to state the new starting condition as well.

@@ -2,7 +2,8 @@
  * Holds the application-wide state: the portal application, the single main form and the protocol
  * handling services. The expected order is Init, then SetMainForm, then
  * RunProtocolHandlingServices. The last call needs the form, and it needs the application stored
- * by Init to log service failures. Services run on background tasks and are all disposed when the
+ * by Init to log service failures. Services start once the window handle of the main form exists,
+ * so that they can marshal calls to it. They run on background tasks and are all disposed when the
  * main form closes.
  */
 using System;
@@ -96,6 +97,14 @@
                 return;
             }
 
+            // Services reach the form from other threads, and that works only once its window handle
+            // exists. Until then the start is put off; the handler calls this method again.
+            if (!this.mainForm.IsHandleCreated)
+            {
+                this.mainForm.HandleCreated += this.OnMainFormHandleCreated;
+                return;
+            }
+
             foreach(var service in this.protocolHandlingServices)
             {
                 // Each service runs on its own task, so an exception in one goes to the portal
@@ -125,6 +134,18 @@
         }
 
         /// <summary>
+        /// Starts the services that were requested before the main form had a window handle.
+        /// </summary>
+        private void OnMainFormHandleCreated(object sender, EventArgs e)
+        {
+            // The handle of a living form can be recreated, which raises the event again, but the
+            // services must not be started a second time.
+            this.mainForm.HandleCreated -= this.OnMainFormHandleCreated;
+
+            this.RunProtocolHandlingServices();
+        }
+
+        /// <summary>
         /// Throws instead of returning null when SetMainForm has not been called.
         /// </summary>
         public Form MainForm => this.mainForm ?? throw new InvalidOperationException("Main form is null!");
